The seven zone flags on Workout (anaerobic, endurance, sprint, sweet spot, tempo, threshold, VO2Max) are each mapped by a near-identical block that differs only in the flag and the zone name. That repetition is hard to scan and invites copy mistakes, such as a flag paired with the wrong zone name. The zone mappings should read as one short, uniform list, with behaviour unchanged.

In the static constructor each zone flag gets its own five-line block. Each block casts the flag lambda to an expression over Workout, casts model => model.Zones to an expression over WorkoutFileModel returning IList<string>, passes both to Map, and chains ConvertRightToLeft with r => r.Contains("...") for one literal zone name. Only two things vary between the seven blocks: the flag property and the string. The casts and the chained converter are repeated seven times. The last block is also indented differently from the others. It is easy to misread a pair, and a future zone flag would mean copying the whole block again.

I plan to add a private static helper, MapZone, that takes the flag as an Expression<Func<Workout, bool>> and the zone name as a string. It calls Map with the shared Zones expression and chains the same ConvertRightToLeft check with the given name. Each zone then takes one line: the flag lambda and its name side by side. Because the parameter is already typed as an expression, the lambda converts implicitly and needs no cast. I considered a table of flag/name pairs looped over in the constructor, but that needs a tuple or array type for little gain over seven direct calls. Direct calls also keep registration order plainly visible. The helper returns void, so I don't need to name whatever type Map returns. Map is static on the base type, so a static helper in this class can call it just as the constructor does.

One point to check is that the zone name is now captured from a parameter instead of being a literal inside the lambda. If ConvertRightToLeft takes a plain delegate, that is an ordinary closure. If it takes an expression tree, the captured value shows up as a closure field access rather than a constant, which compiling the tree handles the same way. The base adapter probably compiles converters rather than inspecting them, but that still has to be checked. Registration order stays the same: the seven zones are mapped in the same sequence, between IsActive and MemberId.

The merged comment keeps what the two old comments said: only a model-to-domain conversion exists, the match is on the exact entry, and each flag checks the list independently. The helper's own summary repeats the exact-match rule. A test should pin each flag to its name. Zones of ["Tempo", "Threshold"] gives IsTempo and IsThreshold true and the other five false, both now and after the change. Zones of ["tempo"] gives all seven false in both cases, because Contains compares exactly. A single Zones list holding all seven names should set every flag, which confirms no flag got the wrong string.

Nothing else changes. The pairs that copy a member directly, the TotalTicks computation, and the instance constructor keep their current form.

@@ -42,46 +42,17 @@
             Map((Expression<Func<Workout, double>>)(domain => domain.IntensityFactor), (Expression<Func<WorkoutFileModel, double>>)(model => model.IntensityFactor));
             Map((Expression<Func<Workout, bool>>)(domain => domain.IsActive), (Expression<Func<WorkoutFileModel, bool>>)(model => model.IsActive));
 
-            // Only a model-to-domain conversion is given: the flag is true when Zones holds the
-            // exact entry "Anaerobic". For example, Zones of ["Tempo", "Threshold"] sets IsTempo
-            // and IsThreshold and leaves the other five flags false.
-            Map(
-                (Expression<Func<Workout, bool>>)(domain => domain.IsAnaerobic),
-                (Expression<Func<WorkoutFileModel, IList<string>>>)(model => model.Zones)
-            )
-                .ConvertRightToLeft(r => r.Contains("Anaerobic"));
-            // Each zone flag checks the same list on its own, so several of them can be true for
-            // one workout.
-            Map(
-                (Expression<Func<Workout, bool>>)(domain => domain.IsEndurance),
-                (Expression<Func<WorkoutFileModel, IList<string>>>)(model => model.Zones)
-            )
-                .ConvertRightToLeft(r => r.Contains("Endurance"));
-            Map(
-                (Expression<Func<Workout, bool>>)(domain => domain.IsSprint),
-                (Expression<Func<WorkoutFileModel, IList<string>>>)(model => model.Zones)
-            )
-                .ConvertRightToLeft(r => r.Contains("Sprint"));
-            Map(
-                (Expression<Func<Workout, bool>>)(domain => domain.IsSweetSpot),
-                (Expression<Func<WorkoutFileModel, IList<string>>>)(model => model.Zones)
-            )
-                .ConvertRightToLeft(r => r.Contains("SweetSpot"));
-            Map(
-                (Expression<Func<Workout, bool>>)(domain => domain.IsTempo),
-                (Expression<Func<WorkoutFileModel, IList<string>>>)(model => model.Zones)
-            )
-                .ConvertRightToLeft(r => r.Contains("Tempo"));
-            Map(
-                (Expression<Func<Workout, bool>>)(domain => domain.IsThreshold),
-                (Expression<Func<WorkoutFileModel, IList<string>>>)(model => model.Zones)
-            )
-                .ConvertRightToLeft(r => r.Contains("Threshold"));
-            Map(
-                    (Expression<Func<Workout, bool>>)(domain => domain.IsVO2Max),
-                    (Expression<Func<WorkoutFileModel, IList<string>>>)(model => model.Zones)
-            )
-                .ConvertRightToLeft(r => r.Contains("VO2Max"));
+            // Only a model-to-domain conversion is given for the zone flags: each flag is true
+            // when Zones holds its exact entry. For example, Zones of ["Tempo", "Threshold"] sets
+            // IsTempo and IsThreshold and leaves the other five flags false. Each flag checks the
+            // same list on its own, so several of them can be true for one workout.
+            MapZone(domain => domain.IsAnaerobic, "Anaerobic");
+            MapZone(domain => domain.IsEndurance, "Endurance");
+            MapZone(domain => domain.IsSprint, "Sprint");
+            MapZone(domain => domain.IsSweetSpot, "SweetSpot");
+            MapZone(domain => domain.IsTempo, "Tempo");
+            MapZone(domain => domain.IsThreshold, "Threshold");
+            MapZone(domain => domain.IsVO2Max, "VO2Max");
             Map((Expression<Func<Workout, int>>)(domain => domain.MemberId), (Expression<Func<WorkoutFileModel, int>>)(model => model.MemberId));
             Map((Expression<Func<Workout, string>>)(domain => domain.Name), (Expression<Func<WorkoutFileModel, string>>)(model => model.Name));
             // TotalTicks is Duration times 60, converted to int, which drops any fraction toward
@@ -97,6 +68,16 @@
         }
 
         /// <summary>
+        /// Maps one zone flag on Workout to the model's Zones list, converting only from model to
+        /// domain: the flag is true when Zones holds the exact entry given by zone.
+        /// </summary>
+        private static void MapZone(Expression<Func<Workout, bool>> flag, string zone)
+        {
+            Map(flag, (Expression<Func<WorkoutFileModel, IList<string>>>)(model => model.Zones))
+                .ConvertRightToLeft(r => r.Contains(zone));
+        }
+
+        /// <summary>
         /// Does nothing beyond passing both lookups to the base constructor: one is typed from
         /// WorkoutFileModel to Workout and the other the opposite way.
         /// </summary>
